Each module card in the enhancement panel, and the "more" section inside it, can only be opened or closed one at a time. Comparing settings across modules, or tidying the panel afterwards, takes one click per card. Let users hold Shift while clicking a card header to give every card the state the clicked one just got, and do the same for the "more" rows. Cards without a "more" section should be left alone, the choices should be remembered per module as today, and the clicked row should stay in view. Clicks without Shift must behave as they do now.

The two click handlers for the cards, OnModuleHeaderClick and OnModuleMoreClick, each act on exactly one module. They read the module key from the sender's Tag, flip that key in s_expanded or s_moreExpanded, call PersistModuleExpansion for it, and then update the matching card if _cards holds one. No path here reaches a second card, so opening everything means repeating the same click for each module. That is tedious in a panel whose cards exist to be read side by side.

The flip itself is the reason this cannot simply be put in a loop. The present line removes the key and, when it was absent, adds it. Run over every module, that would invert a mixed panel: open cards would close and closed ones would open. What a user wants from a bulk action is a uniform result, so the direction has to be decided once and then applied as a target state.

I let the clicked card decide that direction. It flips exactly as it does today, and with Shift held the others take on whatever state it has just reached. This needs no rule about majorities or about whether any card is already open, and the user can predict the outcome from the card under the pointer. After a Shift click that opened every card, a second Shift click on the same header brings the whole panel back to closed.

A modifier key suits this better than a separate button. A button would need markup and a localized label, both of which live outside this code, and it would take up room in a panel that is already dense. The handlers already receive the click, so asking for the Shift state there is enough. InputKeyboardSource.GetKeyStateForCurrentThread comes with the same UI library the file uses, and testing the Down flag ignores the Locked bit that the same value can carry.

To apply a target state I split the second half of each handler into a method that takes a module and a boolean: SetCardBodyOpen for the body and SetCardMoreOpen for the "more" section. The plain click and the Shift click then go through the same code, so saving, visibility and chevron glyph cannot drift apart between the two. The two sets stay separate, which keeps a card's body and its "more" section independent of each other.

Saving deserves some care. Today PersistModuleExpansion runs on every click, which is right because a click always changes membership. In a bulk action many cards may already be in the wanted state, and writing those again is pointless. Add and Remove on a set report whether anything changed, so I save only in that case. The clicked module always changes, so a plain click still saves once, and still before the card is updated.

The visual update, on the other hand, runs even when membership did not change. The sets are static while _cards belongs to the instance, so if a second panel instance exists its cards may lag behind the shared sets. Writing visibility and glyph each time costs little and means that after a Shift click the cards in this panel agree with the sets. Skipping it would save almost nothing and could leave a card showing the wrong state.

Take a panel with cards for hdr, frameGen and superResolution where only hdr is in s_expanded. Under the present lines a click on the frameGen header, with or without Shift, leaves the set holding hdr and frameGen, and superResolution stays closed. With the new lines a plain click gives the same result. With Shift held, frameGen opens and is saved, hdr is already open and is not saved again, and superResolution opens and is saved, so all three are open.

If the user then holds Shift and clicks the hdr header, hdr is in the set, so the target is closed. All three keys leave s_expanded, three values are saved, and each card gets a collapsed body and the \uE76C chevron. Under the present lines that click would close hdr alone and leave the other two open.

The "more" rows have one extra edge. Not every card necessarily has such a section, and today only a card with the row can reach that code. The bulk loop visits all cards, so it skips those whose MoreHost is null, which also avoids remembering a state for a section that does not exist. If such cards are instead built with an empty host, they would merely get an empty area made visible; how the cards are constructed still has to be checked.

Opening every card pushes content down, and the header that was clicked can end up below the visible area. After a bulk change I therefore force a layout pass with UpdateLayout and then call StartBringIntoView on the clicked element. The layout pass comes first so that the request works with the new positions. A plain click returns before this, so ordinary use gets no scrolling it did not have before.

A test should pin down the plain click first: one key flips, one save happens, and no other card moves. Then, with Shift held, it should start from a mixed panel and check that all cards end equal to the clicked one in both directions, that cards already in that state are not saved again, and that a Shift click on a "more" row leaves s_expanded untouched. A module key without a registered card should still update the set and the saved value. Since the key state comes from the input system, the Shift cases probably need UI automation or a manual pass.

@@ -4,12 +4,14 @@
  * through `PreviewVideoEnhancement`. The instance handlers do nothing while `_isSyncingUi` is set.
  * When a change is rejected they call `SyncUiFromState`, so the controls snap back to the stored
  * state. Card open/closed state is kept in the static sets `s_expanded` and `s_moreExpanded` and
- * saved per module on each toggle.
+ * saved per module on each toggle. With Shift held, a click on a card header or "more" row gives
+ * every other card the state the clicked one just got.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -19,6 +21,8 @@
 using SelvoNor.CoreLogic;
 using SelvoNor.Helpers;
 using SelvoNor.Interop;
+using Windows.System;
+using Windows.UI.Core;
 
 namespace SelvoNor.Controls;
 
@@ -81,6 +85,22 @@
     /// `MathF.Round` rounds halves to even, so 0.125 gives 12.
     /// </summary>
     private static int Percent(float value) => (int)MathF.Round(value * 100f);
+
+    /// <summary>True while either Shift key is down; used by the card clicks to act on all cards.</summary>
+    private static bool IsShiftHeld() =>
+        (InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift) & CoreVirtualKeyStates.Down)
+            == CoreVirtualKeyStates.Down;
+
+    /// <summary>
+    /// Brings the clicked row back into view after a bulk change, since cards above it may have
+    /// grown or shrunk.
+    /// </summary>
+    private static void ScrollClickedRowIntoView(FrameworkElement row)
+    {
+        // The layout pass runs first, so the scroll request uses the new positions.
+        row.UpdateLayout();
+        row.StartBringIntoView();
+    }
 
     /// <summary>Master enable, gated by the experimental setting.</summary>
     public static void SetMasterEnabled(bool enabled)
@@ -258,19 +278,34 @@
     }
 
     /// <summary>Card header tap: toggles the card body and persists the
-    /// user's choice.</summary>
+    /// user's choice. With Shift held, every other card follows the clicked
+    /// one.</summary>
     private void OnModuleHeaderClick(object sender, RoutedEventArgs e)
     {
-        if (sender is not FrameworkElement { Tag: string module }) return;
-        // `Remove` returns false when the module was absent, so this line flips membership in one
-        // step.
-        if (!s_expanded.Remove(module)) s_expanded.Add(module);
+        if (sender is not FrameworkElement { Tag: string module } header) return;
+        // The clicked card decides the direction, so a mixed panel ends up uniform instead of
+        // inverted.
+        bool open = !s_expanded.Contains(module);
+        SetCardBodyOpen(module, open);
+        if (!IsShiftHeld()) return;
+
+        foreach (var entry in _cards)
+        {
+            if (entry.Key != module) SetCardBodyOpen(entry.Key, open);
+        }
+        ScrollClickedRowIntoView(header);
+    }
+
+    /// <summary>Opens or closes one card body and saves the choice when it changed.</summary>
+    private void SetCardBodyOpen(string module, bool open)
+    {
+        // `Add` and `Remove` return true only when membership changes.
+        bool changed = open ? s_expanded.Add(module) : s_expanded.Remove(module);
         // The choice is saved before the card is updated. If no card is registered for the module,
         // only the set and the saved value change.
-        PersistModuleExpansion(module);
+        if (changed) PersistModuleExpansion(module);
         if (_cards.TryGetValue(module, out var card))
         {
-            bool open = s_expanded.Contains(module);
             card.Body.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
             // The chevron glyph swaps with the open state.
             card.Chevron.Glyph = open ? "\uE70D" : "\uE76C";
@@ -279,14 +314,28 @@
 
     private void OnModuleMoreClick(object sender, RoutedEventArgs e)
     {
-        if (sender is not FrameworkElement { Tag: string module }) return;
+        if (sender is not FrameworkElement { Tag: string module } row) return;
         // The "more" section has its own set, so it opens and closes independently of the card
         // body.
-        if (!s_moreExpanded.Remove(module)) s_moreExpanded.Add(module);
-        PersistModuleExpansion(module);
+        bool open = !s_moreExpanded.Contains(module);
+        SetCardMoreOpen(module, open);
+        if (!IsShiftHeld()) return;
+
+        foreach (var entry in _cards)
+        {
+            // A card without a "more" section is skipped, so no state is saved for it.
+            if (entry.Key != module && entry.Value.MoreHost is not null) SetCardMoreOpen(entry.Key, open);
+        }
+        ScrollClickedRowIntoView(row);
+    }
+
+    /// <summary>Opens or closes one "more" section and saves the choice when it changed.</summary>
+    private void SetCardMoreOpen(string module, bool open)
+    {
+        bool changed = open ? s_moreExpanded.Add(module) : s_moreExpanded.Remove(module);
+        if (changed) PersistModuleExpansion(module);
         if (_cards.TryGetValue(module, out var card))
         {
-            bool open = s_moreExpanded.Contains(module);
             card.MoreHost.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
             card.MoreChevron.Glyph = open ? "\uE70D" : "\uE76C";
         }
